In the scale tabs, switching a scale's axis type throws away the axis being replaced. If a user sets a numeric axis to start, end and interval values they want, then picks "none" or "time" to try something and switches back to "numeric", they get a brand-new axis with default values and have to type everything in again. The same happens with time axes. Within a designer session, going back to an axis kind on the same scale should bring back that scale's earlier axis with its values, so trying another axis type costs nothing.

AxisTypeChanged reads the combo's value and acts on three cases. "none" sets scale.Axis to null. "numeric" assigns a new NumericAxis unless the scale already has one. "time" assigns a new TimeAxis unless the scale already has one. In the first case, and whenever the other two replace an axis, the old axis object is simply dropped. Nothing keeps a reference to it, so its Start, End and Interval are gone. LoadAxis then fills the numeric or time page from the new axis, which shows whatever defaults a freshly constructed axis has.

Take a LinearScale whose NumericAxis has Start 0, End 100 and Interval 10. Choosing "none" nulls the axis. Choosing "numeric" afterwards gives a new NumericAxis, and linearNumericStart, linearNumericEnd and linearNumericInterval show that object's defaults, not 0, 100 and 10. Going numeric → time → numeric has the same result, because the time branch also drops the numeric axis.

I want to remember any axis the combo takes off a scale, separately for each scale and each axis kind, and reuse it when that kind is picked again for the same scale. I will keep two dictionaries keyed by Scale, one holding NumericAxis and one holding TimeAxis. Typed dictionaries avoid relying on whatever base type the Axis property declares. The file only ever deals in the two concrete kinds, so this matches how it already works. I need System.Collections.Generic for this.

The three conditions are first evaluated into locals: none, toNumeric and toTime. When one of them will actually change the axis, a RememberAxis helper stores the current axis under its kind. The numeric and time branches then call a small generic TakeRememberedAxis. It returns the stored axis and removes it from the dictionary, or returns null, and `?? new NumericAxis()` / `?? new TimeAxis()` covers the null case. Removing the entry on restore matters, because otherwise one axis object could be stored in the dictionary while also being live on the scale. A later removal would then overwrite it anyway, but the stale entry would be confusing. The existing rules stay as they are. An unknown or null combo value matches none of the three and leaves the axis alone. Choosing the kind the scale already has sets neither toNumeric nor toTime, so nothing is remembered and the axis is kept. The suspend-and-reload sequence after the branches is unchanged.

With the new lines, the first example goes like this. "none" stores the NumericAxis (0, 100, 10) for that scale and nulls the axis. "numeric" finds it, puts the same object back, and LoadAxis shows 0, 100 and 10 again. For numeric → time → numeric, the first switch stores the numeric axis and, with nothing remembered, creates a new TimeAxis. The second switch stores that TimeAxis and restores the numeric one. A later "time" would bring back the TimeAxis with any values typed into it. Choosing "none" on a scale that has no axis calls RememberAxis, which finds nothing to store.

I considered a different approach: seed a new axis from the values still sitting in the page editors, since LoadAxis does not clear the numeric page when no numeric axis is loaded. I rejected it because those editors may still hold values from a different scale selected earlier, so the seed would be wrong in exactly the cases where it is least expected. Keeping the actual objects per scale avoids that. A ConditionalWeakTable would let removed scales be collected, but setting an entry there needs newer framework members. A designer session is short and the number of scales is small, so plain dictionaries are acceptable. The cost is that a deleted scale's remembered axes stay alive until the tab goes away.

Several comments have to change to match: the file header's description of AxisTypeChanged, the summary comment above AxisTypeChanged, the comment on the string comparisons, and the worked "time" example. That example now says a remembered TimeAxis is reused before a new one is made. Callers see nothing new except the restored values. SelectionTab is still created the same way, and LoadScales is still called as before.

A test should open a LinearScale through the existing helper and set its NumericAxis to known values. It then switches the linear combo to "none" and back to "numeric", and asserts that scale.Axis is the same instance with Start, End and Interval unchanged. A second case should switch numeric → time → numeric and check that the numeric instance comes back. A third should choose "numeric" on a scale that never had an axis and check that a new NumericAxis appears. The same three checks should run against a RadialScale using the radial combo.

@@ -5,11 +5,13 @@
  * Element is of their type. The ValueChanged handlers skip events while SuspendUpdates is set,
  * write all editors of their group back and invalidate the gauge. Changing an axis-type combo
  * replaces or removes the scale's axis in AxisTypeChanged, which reloads the axis editors with
- * updates suspended.
+ * updates suspended. An axis it takes off a scale is remembered, so choosing its kind again for
+ * that scale brings it back with its values.
  */
 namespace Infragistics.UltraGauge.Design
 {
 	using System;
+	using System.Collections.Generic;
 	using Infragistics.UltraGauge.Resources;
 	using Infragistics.Win.UltraWinEditors;
 	using Infragistics.Win.UltraWinTabControl;
@@ -18,6 +20,11 @@
 	public partial class SelectionTab
 	{
 		#region linearScaleLayout, radialScaleLayout
+
+		// Axes taken off a scale by AxisTypeChanged, kept per scale so that choosing their kind again
+		// brings back the axis with its start, end and interval instead of a new one.
+		private readonly Dictionary<Scale, NumericAxis> removedNumericAxes = new Dictionary<Scale, NumericAxis>();
+		private readonly Dictionary<Scale, TimeAxis> removedTimeAxes = new Dictionary<Scale, TimeAxis>();
 
 		private void LoadScales()
 		{
@@ -142,7 +149,8 @@
 			this.AxisTypeChanged(this.radialAxisTypeCombo);
 		}
 
-		// None, numeric or time gives the scale no axis, a numeric axis or a time axis; an axis of the chosen kind is kept.
+		// None, numeric or time gives the scale no axis, a numeric axis or a time axis; an axis of the chosen kind is kept,
+		// and an axis of that kind remembered for the scale is brought back before a new one is made.
 		private void AxisTypeChanged(UltraComboEditor combo)
 		{
 			Scale scale = this.Element as Scale;
@@ -151,22 +159,50 @@
 			object type = combo.Value;
 			// Equals on the string literal gives false for a null or unknown value, so the axis is
 			// then left as it is. Choosing the kind already present also keeps the existing axis
-			// and its values.
-			if ("none".Equals(type))
+			// and its values. An axis that is replaced or removed is remembered for this scale, and
+			// choosing its kind later brings it back in place of a new one.
+			bool none = "none".Equals(type);
+			bool toNumeric = "numeric".Equals(type) && !(scale.Axis is NumericAxis);
+			bool toTime = "time".Equals(type) && !(scale.Axis is TimeAxis);
+			if (none || toNumeric || toTime)
+				this.RememberAxis(scale);
+			if (none)
 				scale.Axis = null;
-			else if ("numeric".Equals(type) && !(scale.Axis is NumericAxis))
-				scale.Axis = new NumericAxis();
-			else if ("time".Equals(type) && !(scale.Axis is TimeAxis))
-				scale.Axis = new TimeAxis();
+			else if (toNumeric)
+				scale.Axis = TakeRememberedAxis(this.removedNumericAxes, scale) ?? new NumericAxis();
+			else if (toTime)
+				scale.Axis = TakeRememberedAxis(this.removedTimeAxes, scale) ?? new TimeAxis();
 			// Loading the axis sets the combo and the axis editors, which raises their
 			// ValueChanged events. With SuspendUpdates set, those handlers, and this method on
 			// re-entry, return at once instead of writing half-loaded values back. For example,
-			// choosing "time" on a scale with a NumericAxis makes a new TimeAxis, sets the combo
-			// to "time", shows Tabs[1] and loads the new axis's start, end and interval.
+			// choosing "time" on a scale with a NumericAxis remembers that axis, brings back a
+			// TimeAxis remembered for the scale or else makes a new one, sets the combo to "time",
+			// shows Tabs[1] and loads the axis's start, end and interval.
 			this.SuspendUpdates = true;
 			this.LoadAxis(scale);
 			this.SuspendUpdates = false;
 			FactoryClass.Gauge.Invalidate();
+		}
+
+		// Keeps the scale's current axis, if any, under its kind so that AxisTypeChanged can bring it back.
+		private void RememberAxis(Scale scale)
+		{
+			NumericAxis numeric = scale.Axis as NumericAxis;
+			TimeAxis time = scale.Axis as TimeAxis;
+			if (numeric != null)
+				this.removedNumericAxes[scale] = numeric;
+			if (time != null)
+				this.removedTimeAxes[scale] = time;
+		}
+
+		// Returns and forgets the axis remembered for the scale, or null when there is none.
+		private static T TakeRememberedAxis<T>(Dictionary<Scale, T> axes, Scale scale) where T : class
+		{
+			T axis;
+			if (!axes.TryGetValue(scale, out axis))
+				return null;
+			axes.Remove(scale);
+			return axis;
 		}
 
 		#endregion // linearScaleLayout, radialScaleLayout
